When no signature has been captured yet, the signature area shows an empty image. In the read-only page the image row sizes itself to its content, so it can shrink to almost nothing. In the editing page it is just a blank block above the add button. Either way, the user cannot tell whether a signature is missing or has failed to load. The view should show a short placeholder text instead, "No signature" by default. Pages should be able to change that text, or clear it to get today's bare image back.

Today `UpdateSignature` always puts the same thing in row 0: a vertical `StackLayout` holding one `Image` whose `Source` is whatever `Signature` holds at build time. It does not check whether `Signature` is null. When it is, the image has no source, but it is still laid out with `FillAndExpand` and the header background colour. In the read-only layout the first row is `GridUnitType.Auto`, so that row probably collapses to the image's empty size. In the editable layout the row is star-sized, so the user sees a blank, header-coloured rectangle above the button strip. In neither case does the view say that a signature is missing.

The view already treats `Signature` as the thing that drives a rebuild. `OnPropertyChanged` calls `UpdateSignature` whenever `SignatureProperty` changes, and it rebuilds from scratch by clearing `Children`. So choosing between "show the image" and "show a placeholder" at build time fits the existing design. No binding or visibility toggle has to be kept in sync, because each rebuild decides again from the current `Signature`.

I want the text to be configurable, so I add a second bindable property next to `SignatureProperty`. It uses the same generic `BindableProperty.Create<SignatureView, T>` form the file already uses, with type `string` and default "No signature". A plain CLR auto-property would also work for callers that set it once. But a bindable property matches `Signature` and `LongTapCommand`, and it lets a page bind the text. It also lets the view react when the text changes: `OnPropertyChanged` gets a branch for the new property name that calls `UpdateSignature`, exactly as the `Signature` branch does. Like the image source, the label copies the text at build time and holds no binding, so a rebuild is what makes the new text appear.

Inside `UpdateSignature`, I pick the content of row 0 before adding it. If `Signature` is non-null, it is the same `Image` as today, with the same options and background, and it is still stored in `signatureImage`. If `Signature` is null and the placeholder text is neither null nor empty, it is a `Label` carrying that text. If both are missing, it falls back to the image with a null source, so today's look is reproduced. Clearing the placeholder text therefore gives pages a way to opt out. The surrounding vertical `StackLayout` and its placement at column 0, row 0 do not change. Only the child inside differs. When the label is used, `signatureImage` is set to null, so the field never points at a view that is no longer in the tree.

For the label I stay with members the file's Xamarin.Forms version surely has. I use `Text` and `TextColor = Color.Gray`, with `HorizontalOptions = LayoutOptions.Center` and `VerticalOptions = LayoutOptions.CenterAndExpand` to centre it in the row, and the header background colour so it blends in like the image. I avoid the text-alignment properties, because their names changed between Forms versions and I don't want the label's look to depend on that.

Two examples show the difference. In the read-only page, the view model has no signature and the width becomes 320. Today the build stores `oldWidth` as 320 and puts an image with a null source into the auto-sized row, so nothing readable appears. With the change, the same build puts a grey "No signature" label there, and the auto row takes the label's height. Now take the editing page with a real signature `ImageSource`. Both today and after the change, row 0 holds the image with that source and row 1 holds the add button. The result is identical.

There are edge cases around the assignment order in the pages. The pages create the view, set `ViewModel`, then assign `Signature` from the view model, then call `UpdateSignature` themselves. If the view model's signature is null, assigning null over the null default probably raises no property change. That is harmless, because the explicit `UpdateSignature` call and the first positive width still build with the placeholder. Once a signature arrives later, assigning it raises the change, and the rebuild swaps the label for the image. The `oldWidth` logic is untouched, so width changes after the first successful build still do not rebuild. The try/catch around the build still swallows failures as before.

Callers will notice one thing. Both pages get the "No signature" text by default wherever they show the view without a signature, because neither sets the new property. That is the point of the change, not a side effect. Nothing the pages call today is renamed or changes signature, so `SubscribeToMessages`, `UnsubscribeToMessages` and `UpdateSignature` keep working as they are. Besides the code, the file's header comment says the view "shows a signature image", so I extend it to mention the placeholder. The comment above the row-0 build also gets a line saying the label can take the image's place.

A test, if the view can be set up with a stub view model and a forced width, should check three cases. With `Signature` null, the first child of the row-0 stack is a `Label` whose text is "No signature". With a custom placeholder text, the label shows that text, and changing the text triggers a rebuild. With a non-null `Signature`, or with the placeholder text set to empty, the child is an `Image` with the expected source, as it is today.

I considered hiding row 0 entirely when there is no signature, or setting a fallback image file as the source. Hiding would make the read-only layout look even more empty. A fallback image would need a new asset and still would not say anything readable. A text label says what is wrong with no new resources, and it keeps the change inside the one build method the view already has.

@@ -1,6 +1,7 @@
 /*
- * Shows a signature image and, when built for editing, a strip with an add button bound to the
- * view model's SignItCommand. The constructor fixes the two grid rows from the edit flag, but the
+ * Shows a signature image (or, while no signature is set, a placeholder text) and, when built for
+ * editing, a strip with an add button bound to the view model's SignItCommand. Clearing the
+ * placeholder text brings back the bare empty image. The constructor fixes the two grid rows from the edit flag, but the
  * content itself is built only by UpdateSignature. UpdateSignature needs ViewModel set and a
  * positive Width, so it is retried when Width first becomes known and each time Signature is
  * assigned. Each rebuild clears the grid's children and adds fresh ones, so no earlier image or
@@ -23,6 +24,11 @@
     {
         public static readonly BindableProperty LongTapCommandProperty = BindableProperty.Create<SignatureView, ICommand>(view => view.LongTapCommand, default(ICommand));
         public static readonly BindableProperty SignatureProperty = BindableProperty.Create<SignatureView, ImageSource>(view => view.Signature, null);
+        /// <summary>
+        /// Text shown in place of the image while Signature is null. Null or empty shows the empty
+        /// image as before.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create<SignatureView, string>(view => view.PlaceholderText, "No signature");
         
         private bool canSign;
         private Image signatureImage;
@@ -79,6 +85,15 @@
         {
             get { return (ImageSource)GetValue(SignatureProperty); }
             set { SetValue(SignatureProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown while no signature is set.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return (string)GetValue(PlaceholderTextProperty); }
+            set { SetValue(PlaceholderTextProperty, value); }
         }
 
         /// <summary>
@@ -109,6 +124,12 @@
                 // signature needs a full rebuild to appear.
                 UpdateSignature();
             }
+            else if (propertyName == PlaceholderTextProperty.PropertyName)
+            {
+                // The placeholder label also copies its text at build time, so a new text needs a
+                // rebuild as well.
+                UpdateSignature();
+            }
         }
         #endregion Signature
 
@@ -130,18 +151,37 @@
                     // in the same cells.
                     Children.Clear();
                     // Image goes in row 0; in read-only mode that row takes the image's own
-                    // height.
+                    // height. Without a signature a placeholder label takes the image's place,
+                    // unless the placeholder text is empty.
+                    View signatureContent;
+                    if (Signature == null && !string.IsNullOrEmpty(PlaceholderText))
+                    {
+                        signatureImage = null;
+                        signatureContent = new Label
+                        {
+                            Text = PlaceholderText,
+                            TextColor = Color.Gray,
+                            VerticalOptions = LayoutOptions.CenterAndExpand,
+                            HorizontalOptions = LayoutOptions.Center,
+                            BackgroundColor = AppConstants.HeaderColor
+                        };
+                    }
+                    else
+                    {
+                        signatureContent = signatureImage = new Image { 
+                            Source = Signature, 
+                            VerticalOptions = LayoutOptions.FillAndExpand,
+                            HorizontalOptions = LayoutOptions.FillAndExpand, 
+                            BackgroundColor = AppConstants.HeaderColor
+                        };
+                    }
+
                     Children.Add(new StackLayout
                     {
                         Orientation = StackOrientation.Vertical,
                         VerticalOptions = LayoutOptions.FillAndExpand,
                         Children = {
-                            (signatureImage = new Image { 
-                                Source = Signature, 
-                                VerticalOptions = LayoutOptions.FillAndExpand,
-                                HorizontalOptions = LayoutOptions.FillAndExpand, 
-                                BackgroundColor = AppConstants.HeaderColor
-                            })
+                            signatureContent
                         }
                     }, 0, 0);
 
